SetCulture can silently do nothing while the app is still partly in another language. If the calling thread already formats in the requested culture, the call returns at once, even when that thread's UI culture or the defaults for other threads are different or were never set. Resource texts or background work then stay in the wrong language. After SetCulture returns, all of these should be in the requested culture. When everything already matches, the call should still change nothing; otherwise all of them are replaced together. IsSameCulture must keep its current meaning and results.

SetCulture is responsible for four settings: the current thread's CurrentCulture and CurrentUICulture, and the process-wide DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. Yet the decision whether to touch any of them rests on IsSameCulture, which looks at just one, the name of the current thread's CurrentCulture. The comment on that method even says that CurrentUICulture is not checked. So one matching value out of four is taken as proof that the whole switch has already happened, and that is the cause of the problem.

The four values can drift apart in ordinary ways. A thread may begin with a formatting culture and a UI culture that differ, because a platform can keep regional format and display language as separate settings. The defaults are shared by the process while the current cultures belong to a thread, so a call made on one thread can move the defaults away from what another thread carries. And until something assigns them, the defaults are null, which certainly does not mean that they hold the requested culture.

Take a thread whose CurrentCulture is it-IT and whose CurrentUICulture is en-US, with both defaults null, and call SetCulture("it-IT"). Under the present condition IsSameCulture returns true, its negation is false, and the body is skipped: the UI culture stays en-US and both defaults stay null. Numbers and dates come out Italian while resource lookup goes on asking for English. With a check over all four values, the UI culture fails to match, the body runs, and all four end up as it-IT.

The second case involves two threads. Thread A calls SetCulture("it-IT"), which makes both defaults it-IT. Thread B has had de-AT set explicitly for both of its own cultures and now calls SetCulture("de-AT"). Today that returns immediately, so any thread without a culture of its own still picks up it-IT, although de-AT was the last language asked for. With the fuller check the defaults do not match, so they become de-AT along with thread B's own cultures.

The most tempting fix is to widen IsSameCulture itself, but it is public, and its name and comment promise a narrow question about the current formatting culture. Other code may probably depend on that answer, so I leave its result alone and only extend its comment to warn that a match does not mean SetCulture has nothing left to do. The wider question goes into a private method that SetCulture consults. Both rely on one small name comparison, so the case-insensitive rule lives in a single place and de-at still equals de-AT.

Dropping the condition altogether would also cure the symptom, but then every repeated call would replace culture objects that are already right, and the header explicitly describes a call that changes nothing. I want to keep that property and make it accurate. Assigning only the values that fail to match is another possibility, but it would leave a mixture of CultureInfo instances behind. Once anything is out of step I assign the one new object to all four, as the existing body already does. The price is that a thread whose CurrentCulture already had the right name can now receive a fresh object of that name, which the task accepts.

The null defaults need care, since reading Name from them would throw. The comparison therefore treats a missing culture as no match, which is also the correct meaning: nothing has been applied there yet. A null argument still matches nothing, because Equals with null gives false, so it goes on to the CultureInfo constructor as before. An unknown name likewise reaches the constructor and throws before any assignment, so a failed call still leaves every culture as it was.

For callers the signature does not change. LocalizationService in the Droid project creates a new instance and calls SetCulture, so it has no way to learn that a call was skipped, and it gains from the fix without any work. HttpHeadersUtils only reads the list of available languages, which has no part in this. The header comment does become false, because it ties the no-op to the current thread's culture alone, so it has to describe the stricter condition.

Tests should pin down the two cases above, plus a call where all four already match and each property must still return the same object afterwards. One more should check that IsSameCulture answers true when only CurrentCulture matches, so nobody widens it later by accident. Since the defaults are process-wide, these tests have to save and restore all four values and must not run in parallel with others that depend on culture.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed list of supported languages and switches the app's culture. SetCulture applies a
  * culture name to the current thread and as the default for threads that have no culture of their
- * own, for both formatting and UI resources, but changes nothing when the current thread's culture
- * already has that name.
+ * own, for both formatting and UI resources. It changes nothing only when all four of these, the
+ * current thread's two cultures and the two defaults, already have that name.
  */
 using System.Globalization;
 
@@ -54,26 +54,51 @@
 
         /// <summary>
         /// Names compare case-insensitively, so de-at equals de-AT; only CurrentCulture is checked,
-        /// not CurrentUICulture.
+        /// not CurrentUICulture or the defaults for other threads, so a match does not mean that
+        /// SetCulture has nothing left to do.
         /// </summary>
         public bool IsSameCulture(string culture) =>
-Thread.CurrentThread.CurrentCulture.Name.Equals(culture, StringComparison.OrdinalIgnoreCase);
+            HasCultureName(Thread.CurrentThread.CurrentCulture, culture);
 
+        /// <summary>
+        /// Switches the current thread and the defaults for other threads to the named culture, for
+        /// formatting and UI resources alike. If any one of them differs, all of them are set.
+        /// </summary>
         public void SetCulture(string currentCulture)
         {
-            if (!IsSameCulture(currentCulture))
+            if (!IsCultureApplied(currentCulture))
             {
                 // An unknown name throws CultureNotFoundException here, before any culture has
                 // been changed.
                 var ci = new CultureInfo(currentCulture);
                 // Defaults are set first so threads that have no culture of their own also pick up
-                // the new culture, then the current thread is switched directly.
+                // the new culture, then the current thread is switched directly. All four take the
+                // same object, even where one of them already had the right name.
                 CultureInfo.DefaultThreadCurrentCulture = ci;
                 CultureInfo.DefaultThreadCurrentUICulture = ci;
                 Thread.CurrentThread.CurrentCulture = ci;
                 Thread.CurrentThread.CurrentUICulture = ci;
             }
         }
+
+        /// <summary>
+        /// True only when every culture that SetCulture assigns already has the given name. The
+        /// current thread can match while the defaults do not, for example after another thread
+        /// has switched the language.
+        /// </summary>
+        private bool IsCultureApplied(string culture) =>
+            IsSameCulture(culture)
+            && HasCultureName(Thread.CurrentThread.CurrentUICulture, culture)
+            && HasCultureName(CultureInfo.DefaultThreadCurrentCulture, culture)
+            && HasCultureName(CultureInfo.DefaultThreadCurrentUICulture, culture);
+
+        /// <summary>
+        /// Compares names case-insensitively; the thread defaults are null until they are first
+        /// set, and a null culture matches no name.
+        /// </summary>
+        private static bool HasCultureName(CultureInfo culture, string cultureName) =>
+            culture != null
+            && culture.Name.Equals(cultureName, StringComparison.OrdinalIgnoreCase);
     
     }
 }
